Retailer has an optional connection string that is meant to override the default connection, but nothing can ever supply one: it is private and read-only, so every lookup goes to the default database. Let the application point retailer lookups at another database by assigning Retailer.ConnectionString. The value should be writable but not readable from outside, since it may hold credentials. Null or empty must keep meaning the default connection. While another database is chosen, GetRetailer must neither return nor store cache entries belonging to the default one. Applications that assign nothing must see no difference.

The code already has half of this feature. RetailerDB asks whether ConnectionString is non-empty and, if so, builds the data context from it; otherwise it uses the parameterless constructor. But ConnectionString is a private property with only a getter over mConnectionString, so an application has no way to supply a value. The branch that takes a string is in place and simply cannot be reached from outside.

The natural step is to open the existing property rather than invent a second route. I considered reading the value from configuration, but that introduces a new setting name that every deployment then has to know about, and the need here is only that the application can decide. An extra argument on GetRetailer is the other candidate, yet it would push a database choice into every caller. Currency lookup, for one, calls GetRetailer with just a retailer id, and it should go on doing exactly that.

I make the setter public and keep the getter private. A connection string can carry a user name and password, and no outside code needs to read it back from an entity class. Inside the class the getter works as before, so RetailerDB can go on using it.

Opening the setter alone would be wrong because of the cache. The key is RetailerKeyPrefix plus the retailer id, with nothing in it about which database the row came from. Take id "abc", already cached from the default database, and an application that then assigns a string for a second database. With only a setter, GetRetailer("abc") finds the entry and returns the default database's row, never opening the second one. The reverse is worse: a miss would save the second database's row under the same key, where other users of the cache, probably including other processes, would pick it up.

So GetRetailer decides once, near the top, whether the shared cache applies: it does when ConnectionString is null or empty. That one local governs both the read and the save, so a call cannot skip one and perform the other. With a string assigned, "abc" gives a null cr, goes to the query, and returns that row without saving it. With nothing assigned, "abc" still does ObjectCache.Get(key), returns a hit as a new Retailer, and on a miss saves a CachedRetailer exactly as today. I prefer this to putting the connection string in the key, which would leak credentials into cache keys, and a hash of it would add machinery for little gain. The price is one query per call while another database is in use, and the property's comment says so.

Null and empty need to mean the same thing in both places, and they do, since both use string.IsNullOrEmpty. Assigning null therefore returns lookups to the default connection and to the cache. Whitespace is not treated specially; it reaches the data context as given, as the existing test in RetailerDB implies.

Now that the value can change, RetailerDB should not read the property twice, because a reset between the test and the constructor call could hand null to the constructor. I read it into a local first. That does not make switching databases in the middle of running lookups safe: a call that has already chosen the cache could still open the new database and save its row. I document the property as something to assign at start-up, before the first lookup, instead of adding locking to a static that normally changes once. The header comment also needs mending, since it claims the connection string is filled lazily on first read.

A test should cover three cases: with nothing assigned, a second lookup of "abc" is served from the cache; with a string assigned, a cached "abc" is ignored and the other database's row comes back; after resetting to null, the earlier cached entry is still intact. It remains to be checked whether the currency query opens its own context, because this property probably does not redirect that one.

@@ -2,10 +2,11 @@
  * Maps rows of dbo.Retailer through LINQ to SQL and serves single retailers by id through a
  * process-wide object cache in front of the database. GetRetailer builds the key from
  * RetailerKeyPrefix and tries the cache. On a miss it queries through a fresh data context from
- * RetailerDB, saves a CachedRetailer snapshot, and disposes the context. The UseCache flag, the
- * cache object and the connection string live in static fields that are filled lazily on first
- * read and then shared by all callers. CachedRetailer and the Retailer(CachedRetailer) constructor
- * copy the same seventeen columns in both directions.
+ * RetailerDB, saves a CachedRetailer snapshot, and disposes the context. The UseCache flag and the
+ * cache object live in static fields that are filled lazily on first read and then shared by all
+ * callers. ConnectionString is static too, but stays unset unless the application assigns it; while
+ * it is set, GetRetailer queries that database directly and leaves the cache alone. CachedRetailer
+ * and the Retailer(CachedRetailer) constructor copy the same seventeen columns in both directions.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -162,10 +163,17 @@
             }
         }
 
-        // Connection string in use
-        static private string ConnectionString
-        {
-            get { return mConnectionString; }
+        /// <summary>
+        /// Points retailer lookups at another database. Null or empty selects the default
+        /// connection. While a value is set, GetRetailer bypasses the shared cache and queries the
+        /// database on every call. Assign it at start-up, before the first lookup; switching while
+        /// lookups are running is not supported. It cannot be read from outside because it may
+        /// hold credentials.
+        /// </summary>
+        static public string ConnectionString
+        {
+            private get { return mConnectionString; }
+            set { mConnectionString = value; }
         }
 
         // "Factory" to supply the data context
@@ -177,9 +185,11 @@
             {
                 // Uses mConnectionString when it is non-empty; otherwise the parameterless data
                 // context constructor supplies its own default connection.
-                if (!string.IsNullOrEmpty(ConnectionString))
+                // Read once, so the value tested is the value used.
+                string connectionString = ConnectionString;
+                if (!string.IsNullOrEmpty(connectionString))
                 {
-                    return new RetailerDbClassesDataContext(ConnectionString);
+                    return new RetailerDbClassesDataContext(connectionString);
                 }
                 else
                 {
@@ -233,9 +243,15 @@
             string key = RetailerKeyPrefix + retailerId;
 
 
+            // The key does not say which database a row came from, so the cache only serves the
+            // default connection. Decided once here so that the Get and the Save below agree.
+            bool useSharedCache = string.IsNullOrEmpty(ConnectionString);
+
             // The as cast yields null both for a miss and for an entry of another type under the
-            // same key, and either case falls through to the database.
-            CachedRetailer cr = ObjectCache.Get(key) as CachedRetailer;
+            // same key. Either case, like a bypassed cache, falls through to the database.
+            CachedRetailer cr = useSharedCache
+                ? (ObjectCache.Get(key) as CachedRetailer)
+                : null;
 
             if (cr != null)
             {
@@ -259,8 +275,8 @@
                 Retailer retailer = query.FirstOrDefault();
 
                 // Only found retailers are cached, so an unknown id queries the database on every
-                // call.
-                if (retailer != null)
+                // call. Rows from a non-default database are never saved.
+                if (retailer != null && useSharedCache)
                 {
                     ObjectCache.Save(key, new CachedRetailer(retailer));
                 }
